Messages longer than the Windows event log allows in one entry are never recorded: the write throws and the whole text is lost from the log. Long exception dumps should still produce an entry that keeps the beginning and shows it was cut short.

WriteToEventViewer hands the message to EventLog.WriteEntry whatever its length. Windows limits a single event string to 31,839 characters, and WriteEntry throws when the text goes beyond what the log accepts. The catch block then sends that exception to the trace listeners, and as its comment says, the original message does not reach the event log. The entries most likely to be this long are probably deep exception dumps, which are the ones a person investigating a failure most wants to find.

I want to shorten the text just before the write, inside the existing try, because that is where every entry meets the limit. The callers do not need to know about it. Splitting a long message over several entries would keep all of it, but the pieces could interleave with other entries and one failure would look like several. Writing a shortened copy from the catch block would also work, but it would treat a predictable size limit as an unexpected error. Keeping the start makes sense, since that is where the message and the outer exception normally stand, and a visible mark at the end tells the reader that text is missing.

Take a message of 40,000 characters. Today WriteEntry throws and nothing is stored. With the limit in place, the first 31,819 characters are kept and the 20-character mark follows, which gives exactly 31,839. A message of 31,839 characters is not over the limit and goes through unchanged, as does a short one such as "Save failed".

Two edge cases need care. The cut can fall between the two halves of a surrogate pair, so in that case I step back one character rather than leave a broken one. An object's ToString may also return null, so the length test has to let null through to WriteEntry as happens now. A test should pin down the lengths 31,839 and 31,840, and a pair that straddles the cut.

@@ -84,6 +84,16 @@
 		/// </summary>
 		const string sourceEvent = "Altrix Enterprise";
 
+		/// <summary>
+		/// Longest text, in characters, that Windows accepts for a single event log entry.
+		/// </summary>
+		const int maxEntryLength = 31839;
+
+		/// <summary>
+		/// Ends an entry whose text was cut to fit; it counts towards maxEntryLength.
+		/// </summary>
+		const string truncatedMark = " [message truncated]";
+
 		#endregion
 
 		#region Debug
@@ -528,8 +538,18 @@
 				// this branch.
 				if (!EventLog.SourceExists(sourceEvent))
 					EventLog.CreateEventSource(sourceEvent, "Application");
+				// WriteEntry throws on text over the limit, which would lose the whole message, so
+				// a longer one keeps its beginning and ends with the mark.
+				string text = message;
+				if (text != null && text.Length > maxEntryLength) {
+					int cut = maxEntryLength - truncatedMark.Length;
+					// Do not leave half of a surrogate pair in front of the mark.
+					if (char.IsHighSurrogate(text[cut - 1]))
+						cut--;
+					text = text.Substring(0, cut) + truncatedMark;
+				}
 				// The entry type comes from the caller, and in this class it is always Error.
-				EventLog.WriteEntry(sourceEvent, message, eventType);
+				EventLog.WriteEntry(sourceEvent, text, eventType);
 			} catch (Exception ex) {
 				// The exception goes to the configured trace listeners, and the original message
 				// does not reach the event log.
